Opening the alerts page fails whenever the configured day count, QtdeDiasSMS, is not a whole number or reaches back further than a date can go. The value only feeds the caption above the list, yet it keeps the user from seeing any alerts. A negative count is accepted and names a day in the future.

The page should open and show its alerts whatever that setting holds. With an unusable count, the caption should read "Alertas recebidos" without a date. Usable counts keep today's wording, counted back from the day the alerts are shown.

The constructor works out the first day covered by the list. It takes DateTime.Today, subtracts int.Parse(Configuracao.QtdeDiasSMS) days, formats the result and stores it in the readonly field dataInicial. The only thing I see done with that string is the caption set in OnNavigatedTo, "Alertas recebidos desde " followed by the date. So a purely decorative piece of text is computed at the one moment where a failure does the most damage.

The existing comment admits as much: a non-numeric value makes int.Parse throw, and the view model cannot be built. The app registers AlertsPage for navigation together with this view model, so an exception in the constructor most likely means the navigation itself fails and the user never reaches the list. The alerts arrive as navigation parameters and do not need the day count at all, which makes the failure out of proportion to its cause.

Non-numeric text is not the only bad input. A count such as "999999999" parses without trouble, but AddDays then throws because the result would fall before DateTime.MinValue. A negative count does not throw, and is wrong in a quieter way. With "-5" on 10/05/2024 the minus signs cancel and the caption says the alerts were received since 15/05/2024, a day that has not come yet. All three are the same weakness: the setting is trusted to produce a sensible past day, and nothing checks that it does.

I want the caption to be built where it is shown, and the day count judged there too. The constructor then has no reason to look at QtdeDiasSMS, so no value of it can prevent the view model from being built. The dataInicial field goes away with that work, since a date kept between construction and navigation serves nobody. It also means the day is counted from the moment the alerts are put on screen, which matters only if midnight passes between the two, but is the more honest reading of the caption.

The smaller alternative is to keep the constructor as it is and swap int.Parse for int.TryParse with a fallback of zero or thirty. I reject it because any fallback number makes the caption state something false: zero claims the list starts today, and thirty invents a period nobody configured. Wrapping the arithmetic in a catch block would cover the parse and the overflow together, but it would still let the negative count through. When the first day is not known, the accurate thing is to leave it out, so the caption becomes just "Alertas recebidos".

I split the work into two private static methods. TentarObterDataInicial decides whether the count gives a usable day and hands that day back; MontarLegenda turns the answer into text. Both receive the day count and today's date as arguments, so neither depends on the state of the view model or on the clock, and the single place that reads DateTime.Today is the caption assignment in OnNavigatedTo. The wording shared by both forms of the caption sits in one constant, so the two cannot drift apart.

For the limits, zero stays valid and names today, as it does now. The upper bound is the number of whole days between DateTime.MinValue and today, inclusive, because subtracting exactly that many lands on DateTime.MinValue and does not throw. I considered a tighter limit of a year or so, but that would be a business rule I have no ground for here, and it would alter captions that come out correctly today. int.TryParse without further arguments accepts the same number text as int.Parse, surrounding spaces included, and it returns false for null where int.Parse throws.

Take "30" with today being 31/03/2024. The present lines give 01/03/2024 and the caption "Alertas recebidos desde 01/03/2024", and the new lines give exactly the same text. Take "trinta" on that day: at present int.Parse throws a FormatException inside the constructor and there is no page, while afterwards the constructor completes, the collection is filled and the caption reads "Alertas recebidos". With "-5" the date simply disappears from the caption instead of pointing five days ahead.

The date format stays dd/MM/yyyy with the invariant culture, so the separator remains a slash on every device. I drop the Substring(0, 10) call, since a DateTime year is always written with four digits by that pattern and the text is ten characters long already, as the present comment notes. The header comment says the constructor fixes the day once; that stops being true, so it has to be reworded along with the comments in the constructor.

Two things stay as they are on purpose. The assignment of Configuracao in the constructor remains, because the caption still reads the setting through it and the base class may rely on it as well. I also do not cover a missing Configuracao object: that is a different fault from a bad value inside it, and the configuration is probably loaded well before this page can be reached.

Tests should pin the outcome through the public surface: build the view model with a given QtdeDiasSMS, navigate with alerts and a result, and read TotalAlertas, AlertasCollection and FrameIsVisible. The cases worth having are "30" and "0" for the dated caption, and "trinta", an empty text, "-1" and "999999999" for the undated one, each time with the alerts present and the frame visible. The tests already build this view model, so it should be checked whether any of them expects the constructor to throw on a bad count, because that expectation no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Shows the alert list passed in through navigation, with a caption naming the first day covered.
- * The constructor fixes that day once from Configuracao.QtdeDiasSMS. OnNavigatedTo fills the bound
- * collection, shows the frame and reports the status message of the result.
+ * OnNavigatedTo fills the bound collection, shows the frame, works that day out from
+ * Configuracao.QtdeDiasSMS and reports the status message of the result. A day count that gives
+ * no usable date only takes the date out of the caption; the alerts are shown all the same.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +29,9 @@
 
         private string _totalAlertas;
 
-        private readonly string dataInicial;
+        private const string LegendaAlertas = "Alertas recebidos";
+
+        private const string FormatoData = "dd/MM/yyyy";
         #endregion
 
         #region Bound Properties
@@ -51,6 +54,8 @@
             set => SetProperty(ref _alertas, value);
         }
 
+        // Caption of the alert list. It ends with the first day covered, or leaves that day out
+        // when the configured day count gives no usable date.
         public string TotalAlertas
         {
             get => _totalAlertas;
@@ -65,16 +70,48 @@
             _totalAlertas = string.Empty;
             Configuracao = Acesso.Configuracao;
 
-            // Counts QtdeDiasSMS days back from today, so "30" gives the date thirty days earlier.
-            // A non-numeric value makes int.Parse throw, and the view model cannot be built.
-            DateTime dtInicial = DateTime.Today;
-            dtInicial = dtInicial.AddDays(-int.Parse(Configuracao.QtdeDiasSMS));                                    
-            // InvariantCulture keeps "/" as the separator whatever the device culture is. With a
-            // four-digit year the text is already 10 characters long, so Substring(0, 10) leaves
-            // it unchanged.
-            dataInicial = dtInicial.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture).Substring(0, 10);
+            // QtdeDiasSMS is not read here: it only feeds the caption, and a value that cannot be
+            // used must not stop the view model from being built.
 
             Titulo = "Alertas";
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Builds the caption for a number of days counted back from "hoje". "30" on 31/03/2024
+        // gives "Alertas recebidos desde 01/03/2024"; an unusable count gives the text alone.
+        private static string MontarLegenda(string qtdeDias, DateTime hoje)
+        {
+            if (!TentarObterDataInicial(qtdeDias, hoje, out DateTime dtInicial))
+            {
+                return LegendaAlertas;
+            }
+
+            // InvariantCulture keeps "/" as the separator whatever the device culture is.
+            return LegendaAlertas + " desde " + dtInicial.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        // Returns false when the count is not a whole number, is negative (the day would lie in
+        // the future) or reaches back past DateTime.MinValue, where AddDays would throw.
+        private static bool TentarObterDataInicial(string qtdeDias, DateTime hoje, out DateTime dtInicial)
+        {
+            dtInicial = hoje;
+
+            if (!int.TryParse(qtdeDias, out int dias))
+            {
+                return false;
+            }
+
+            int maximoDias = (hoje - DateTime.MinValue).Days;
+            if (dias < 0 || dias > maximoDias)
+            {
+                return false;
+            }
+
+            dtInicial = hoje.AddDays(-dias);
+            return true;
         }
 
         #endregion
@@ -95,7 +132,7 @@
                 AlertasCollection = new ObservableCollection<Alerta>(_alertas);
 
                 FrameIsVisible = true;
-                TotalAlertas = "Alertas recebidos desde " + dataInicial;
+                TotalAlertas = MontarLegenda(Configuracao.QtdeDiasSMS, DateTime.Today);
                 Commom.GreenToast(result.Status.Mensagem, "Alertas recuperados com sucesso.", 2);
             }
         }
